The green spider's poison bullet is always spent on the first enemy character it touches, so a line of enemies only ever has its front member poisoned. Let whoever fires it choose how many enemy characters one shot may poison and fly on through before it stops. Nobody should be poisoned twice by one shot, and shots fired as they are today must behave exactly as now.

ColliderTargetCharacter has only one outcome for an enemy. Once the own-side check has passed, it disables box2D, clears isFire, calls ShowFx and then applies the poison through TakeDamageOverTime. Nothing passed to Fire can influence that, because its arguments cover the firing character, position, speed, direction, timing and damage only. An attack that should reach a second enemy standing behind the first has no way to ask for it.

The number of enemies to pass through belongs to the shot, so I make it a last, optional argument of Fire, pierceCount, with a default of 0. AttackSpiderGreenState takes the bullet from ObjectPoolManager and calls Fire on it, and a trailing default keeps that call compiling with its present meaning. A serialized field on the prefab would be the other route, but it would fix one value for every shot, while the damage and timing already arrive per call. Because the bullet comes from a pool, the remaining count and the memory of who was hit both have to be reset in Fire, before the object is activated; otherwise one shot would inherit leftovers from the last.

In the handler, a pierced hit should skip exactly the part that ends the shot and still reach the same TakeDamageOverTime call. That keeps one poison path instead of two. I also skip ShowFx on a pierced hit, since it belongs to the end of the shot and probably halts or hides the bullet; the base class should be checked to confirm that it does not stop the bullet by itself after a collision. The collider has to stay enabled and isFire has to stay true, or the next enemy would never count.

Leaving the collider on opens a new case: the same character can be reported again, for instance through a second collider on its body. Without a memory that would poison it twice and use up another pierce, so I keep a set of the characters already pierced and ignore them. A collider with no BaseCharacterController still ends the shot whatever the count, as it does now. I leave towers out of this: pierceCount speaks of enemy characters only, and the header comment should say that a tower always stops the bullet.

Take enemies A, B and C in a row and a damage of 10. Today A is poisoned with 10 per tick through TakeDamageOverTime, the collider goes off, and B and C are untouched. With pierceCount 2, A takes the count to 1 and B to 0, both poisoned, and C is poisoned as the shot ends. If A is reported again in between, nothing happens and the count stays at 1. With pierceCount left out, the set is empty and the count is 0, so A ends the shot just as before; a negative value acts the same way. A test should pin down those three cases, plus a second Fire on the same bullet being able to poison A again.

@@ -1,8 +1,11 @@
 /*
  * A poison bullet that flies straight. On its first enemy hit it stops, shows its effect and deals
- * damage: over time to a character, or in one lump to a tower. Fire must be called before any
- * collision counts, because both handlers ignore hits while isFire is false.
+ * damage: over time to a character, or in one lump to a tower. A shot fired with a pierce count
+ * poisons that many characters and flies on before a hit stops it; a tower always stops it.
+ * Fire must be called before any collision counts, because both handlers ignore hits while isFire
+ * is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletSpiderGreen : BaseWeaponController
@@ -13,15 +16,26 @@
     private float engle = 0;
     private float totalTimeTakeDamager;
     private float distTimeTakeDamage;
+    /// <summary>
+    /// How many more enemy characters this shot may fly through.
+    /// </summary>
+    private int pierceLeft;
+    /// <summary>
+    /// Characters this shot has already flown through. They are not hit again.
+    /// </summary>
+    private HashSet<BaseCharacterController> piercedCharacters = new HashSet<BaseCharacterController>();
     public BulletSpiderGreen()
     {
 
     }
 
+    /// <param name="pierceCount">
+    /// Enemy characters to poison and fly through before a hit ends the shot. 0 stops at the first.
+    /// </param>
     public void Fire(
         BaseCharacterController characterController, Vector3 pos, float speed, int dir,
         float timeTakeDamager, float distTimeTakeDamage,
-        float damage)
+        float damage, int pierceCount = 0)
     {
         damageCurrent = damage;
         currentEngle = engle;
@@ -29,6 +43,9 @@
 
         totalTimeTakeDamager = timeTakeDamager;
         this.distTimeTakeDamage = distTimeTakeDamage;
+        // Bullets are pooled, so nothing may remain from the previous shot.
+        pierceLeft = pierceCount;
+        piercedCharacters.Clear();
 
         this.characterController = characterController;
         isFire = true;
@@ -88,10 +105,24 @@
             return;
         }
 
-        box2D.enabled = false;
-        isFire = false;
+        // Touching the same character again neither uses up a pierce nor ends the shot.
+        if (bc != null && piercedCharacters.Contains(bc))
+        {
+            return;
+        }
 
-        ShowFx();
+        if (bc != null && pierceLeft > 0)
+        {
+            pierceLeft--;
+            piercedCharacters.Add(bc);
+        }
+        else
+        {
+            box2D.enabled = false;
+            isFire = false;
+
+            ShowFx();
+        }
 
         // A collider without a character controller still ends the shot, but deals no damage.
         if (bc == null)
